CallProcess does not hand back what the program wrote. A result without a final newline comes back with one attached, and carriage returns, alone or as part of a Windows-style line ending, turn into plain newlines. A caller cannot tell the real output from the altered one, which matters when the output is a single value or the contents of a file. Return stdout with its line endings and its end as the process wrote them, and let the failure message of InfraException carry both outputs equally unaltered. Output made of ordinary newline-terminated lines must come back as today.

CallProcess collects stdout by looping over ReadLine and putting each line into a StringBuilder with AppendLine. ReadLine strips the terminator and does not say which one it was, or whether there was one at all. AppendLine then puts the platform newline after every line. The result is therefore a rebuilt text, and it matches what the process wrote only when every line, including the last, ended in a single line feed.

Two things go wrong from this. First, a last line without a terminator gains one. Second, ReadLine accepts a line feed, a carriage return and the pair of both as terminators, so all three end up as a line feed, which is the platform newline here because the method refuses to run on Windows. The stderr loop has the same shape, so the text that goes into the InfraException message is altered in the same way.

Take a program that writes the three characters abc and exits with code zero. Today ReadLine gives abc, AppendLine makes it abc plus a line feed, and the caller gets four characters. Reading the stream whole gives abc, three characters. For a program that writes 10%, a carriage return, 100% and a line feed, the present loop returns two separate lines, 10% and 100%, each ended by a line feed. The whole read returns the same characters in the same order, carriage return included.

The simplest cure is to stop splitting into lines at all. Nothing in the loops looks at an individual line; they only take the text apart and glue it together again. ReadToEnd on each StreamReader gives the decoded text in one string, and the null checks and builders lose their purpose. With no StringBuilder left in the class, the System.Text import goes as well.

I considered trimming the surplus newline off the builder at the end, but that is wrong in the other direction: after the loop there is no way to know whether the last newline was real, and ordinary commands do end their output with one. Remembering the terminator by reading character by character would work, yet it only reimplements ReadToEnd at greater length.

The concurrency has to stay. If stdout were read to its end before anyone touched stderr, a process that writes a lot of errors could fill that pipe and block, and both sides would wait forever. So stdout is still read inside Task.Run while the calling thread reads stderr, and the task is awaited before WaitForExit. I keep Task.Run around the synchronous read rather than switching to ReadToEndAsync, because that leaves the threading as it is. The task now yields the string itself, so no builder is shared between the two threads.

Empty output stays an empty string: the loop never runs its body today, and ReadToEnd returns an empty string at once. Output that consists of one line feed also stays as it is, and so does any text whose lines all end in line feeds. The exit code check and the exception type do not change. The wording of the message stays too, but the two outputs inside it no longer get an invented newline, so a stderr text without a final newline now closes the message without one.

The visible difference for callers is limited to output that lacks a final newline or contains carriage returns. The class is registered as a transient IUnixProcessCaller in two places of the program, so everything that runs commands through that interface gets the new result. Code that trims the result is unaffected by the missing final newline, though not by carriage returns inside the text. Code that cuts off the last character blindly, or expects an empty last element after splitting, would need a look; I think that is unlikely, but it still has to be checked. The summary comment should state the guarantee, since the signature alone does not tell a caller what happens to line endings.

A test on a Unix machine should pin down the end of the text first: running printf with the argument abc must return exactly abc, and echo with the same argument must return abc and one line feed. A second case should have printf emit a carriage return and a carriage return with line feed, and compare the whole string. A third should run a command that writes to stderr without a final newline and exits non-zero, and check that the InfraException message ends with that text. A case with large output on both streams would guard the concurrent reading.

@@ -1,6 +1,5 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Text;
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Commons.Exceptions;
 using Serilog;
@@ -11,8 +10,10 @@
     {
         /// <summary>
         /// Runs the program directly without a shell, so args get no shell expansion. Stdout and
-        /// stderr are read concurrently. Only stdout is returned. A non-zero exit code
-        /// throws InfraException carrying both outputs. On Windows it throws NotSupportedException.
+        /// stderr are read concurrently. Only stdout is returned, with its line endings as the
+        /// process wrote them and without an added trailing newline. A non-zero exit code
+        /// throws InfraException carrying both outputs, equally unaltered.
+        /// On Windows it throws NotSupportedException.
         /// </summary>
         public string CallProcess(string process, string args)
         {
@@ -35,32 +36,14 @@
 
             p.Start();
 
-            // Read output from the process
-            StringBuilder outputBuilder = new();
-            Task outputReader = Task.Run(() =>
-            {
-                while (!p.StandardOutput.EndOfStream)
-                {
-                    string? line = p.StandardOutput.ReadLine();
-                    if (line != null)
-                    {
-                        outputBuilder.AppendLine(line);
-                    }
-                }
-            });
+            // Read output from the process in the background, so that neither pipe can fill up
+            // and block it. The text is read whole, as reading by line loses the line endings.
+            Task<string> outputReader = Task.Run(() => p.StandardOutput.ReadToEnd());
 
-            // Read and log errors from the process
-            StringBuilder err = new();
-            while (!p.StandardError.EndOfStream)
-            {
-                string? line = p.StandardError.ReadLine();
-                if (line != null)
-                {
-                    err.AppendLine(line);
-                }
-            }
+            // Read errors from the process
+            string err = p.StandardError.ReadToEnd();
 
-            outputReader.GetAwaiter().GetResult();
+            string output = outputReader.GetAwaiter().GetResult();
 
             // Wait for the process to exit
             p.WaitForExit();
@@ -68,10 +51,10 @@
             // Check if the process exited with a non-zero exit code
             if (p.ExitCode != 0)
             {
-                throw new InfraException($"Process {process} exited with error code {p.ExitCode}. Output: {outputBuilder} {err}");
+                throw new InfraException($"Process {process} exited with error code {p.ExitCode}. Output: {output} {err}");
             }
 
-            return outputBuilder.ToString();
+            return output;
         }
     }
 }
